The action list keeps showing actions whose stop date has already passed, so users see offers they can no longer use. Finished actions should be left out of the list, both on first display and after every data update. Actions without a stop date, or ending today, should stay.

Today the view puts whatever the controller returns straight into the adapter. It uses ActionController.GetAllowedList() when the view is built and ActionController.GetList() in the OnDataUpdateFinished handler. Nothing looks at datetime_stop, even though the adapter already reads that field to print the "по" part of the date text. So an action whose stop date was last week still gets a row, and tapping it opens its details. For a list of current offers this is the obvious gap.

I put the filtering in the view, in one private static helper that both load points call. It runs after each controller call, so the choice of controller list at each point stays the same. The adapter is the wrong place for this, because SetObject binds one row at a time and cannot drop a row. Changing ActionController would also change what other screens get, and I don't want that. The helper uses FindAll on the list, which returns a new list. itemList therefore holds a filtered copy and the controller's own list is left alone. If the controller returns null, the helper passes null through unchanged, so SetObjectList gets exactly what it got before.

The comparison is on dates only: an action stays when it has no datetime_stop, or when datetime_stop.Value.Date is on or after DateTime.Today. Stop values are shown with a date format and are probably often midnight. A strict comparison with DateTime.Now would hide an action on the very morning of its last day, so I compare by date. For example, with today being the 10th, an action that stops on the 9th is shown now and hidden after the change. An action stopping on the 10th at 00:00 is shown both before and after. An action with no stop date is always shown. Start dates are not checked, so upcoming actions still appear.

A test should pin down these three cases, and check that a refresh through OnDataUpdateFinished filters as well. The doc comment on Initialize gets a sentence about the filtering so it stays accurate.

@@ -148,8 +148,23 @@
 		}
 
 		/// <summary>
+		/// Leaves out actions whose stop date is already behind today. Actions without a stop date,
+		/// and actions that stop today, stay in the list. A null list is passed through unchanged.
+		/// </summary>
+		private static List<Evlelor.Core.Action> RemoveFinished(List<Evlelor.Core.Action> list)
+		{
+			if (list == null)
+			{
+				return list;
+			}
+
+			return list.FindAll (action => !action.datetime_stop.HasValue || action.datetime_stop.Value.Date >= DateTime.Today);
+		}
+
+		/// <summary>
 		/// Shared by all three constructors. After each data update the same adapter gets the new
 		/// list and is assigned to the list view again, which makes the list rebuild its rows.
+		/// Finished actions are removed from the list both times.
 		/// </summary>
 		private void Initialize()
 		{
@@ -162,14 +177,14 @@
 
 			ActionListAdapter adapter				= new ActionListAdapter (Context);
 
-			itemList								= ActionController.GetAllowedList();
+			itemList								= RemoveFinished (ActionController.GetAllowedList());
 
 			adapter.SetObjectList					(itemList);
 			listView.Adapter						= adapter;
 
 			EventsHandler.OnDataUpdateFinished 		+= (sender, e) =>
 			{
-				itemList						 	= ActionController.GetList();
+				itemList						 	= RemoveFinished (ActionController.GetList());
 
 				adapter.SetObjectList				(itemList);
 				listView.Adapter					= adapter;
